The driver contract lets a caller lock the Rx frequency band to one band number and the Tx band to a hardware and software pair, and unlock each again. It gives no way to ask whether a band lock is in force, or which band it holds. Latches already have such a query. A test step that inherits an instrument from earlier steps cannot tell whether a lock is still set, so it must either track every lock call itself or unlock blindly. Drivers should report, for Rx and for Tx, whether a band lock holds and which band numbers it holds.

The contract now pairs each band lock with a no-argument unlock. LockRxFrequencyBand takes one bandNumber, LockTxFrequencyBand takes HWBandNumber and SWBandNumber, and UnlockRxFrequencyBand and UnlockTxFrequencyBand clear them. The state lives only inside the driver. For latches the interface is more complete: LockLatch and UnlockLatch come with LockLatchState, so a caller can ask before acting. The band locks lack that query. This is the gap.

This matters because the lock is sticky instrument state. A sequence that locks the Tx band to hardware band 3 and software band 7 and then fails before unlocking leaves the next step with a driver that quietly ignores its requested frequency band. Today the only defence is to call both unlocks up front every time. That discards a lock the caller may want to keep, and it gives no record of what was locked.

I want one query per direction, named after LockLatchState so that the latch and band families read alike. The Rx query is RxFrequencyBandLockState(out int bandNumber) and the Tx query is TxFrequencyBandLockState(out int HWBandNumber, out int SWBandNumber). Each returns true while its lock holds. I thought about a bool property next to an int property for each direction, in the style of RfioHwRev or RxTempComp. For Tx that would mean three separate reads, and a lock or unlock between them could produce a mismatched picture. One call that returns the flag and the band numbers together avoids that. The out parameters keep the same names as the lock arguments, so the pairing is plain.

Band numbers need a defined value when no lock holds. I am setting -1 for every out parameter in that case. Real band numbers are probably non-negative, so -1 cannot be taken for a real band, and a caller that ignores the return value still sees something clearly invalid instead of a leftover band. Re-locking without an unlock is another case. The documentation says the query reports the band of the last lock call while the lock holds, so a second LockTxFrequencyBand(5, 2) replaces 3 and 7 with 5 and 2.

For an example, take LockTxFrequencyBand(3, 7). Today nothing on the interface can confirm it. With the new member, TxFrequencyBandLockState returns true with HWBandNumber 3 and SWBandNumber 7. After UnlockTxFrequencyBand it returns false with -1 and -1. On the Rx side, LockRxFrequencyBand(4) followed by RxFrequencyBandLockState gives true and 4. Before any lock, or after UnlockRxFrequencyBand, it gives false and -1.

Several places have to follow. The summary on the lock pair says each lock has its own unlock, and now it should also mention the state query, so I am extending that sentence. The unlock members get short summaries stating that they make the query report false and -1, so the contract can be read from either end. The file header lists frequency band locks among the interface's parts, and it should now say that those locks can be queried. I am reflowing that paragraph to fit. No existing member changes signature, so every current call through IM9430xDutDriver still compiles and behaves as before.

Every class that implements this interface now has to supply the two queries. Those implementations probably already keep the locked band in fields in order to apply it, so each query should be a few lines. That still has to be checked in each driver. I am not changing the new-modifier device I/O block, the calibration members or the latch members.

Tests should pin the contract itself. A fresh driver reports false and -1 for both directions. After each lock call the query returns true with exactly the numbers passed in. A second lock without an unlock reports the newer numbers. After each unlock it returns false and -1 again. Locking Rx must not change the Tx answer, and the reverse holds too, since the two locks are independent.

@@ -1,9 +1,10 @@
 /*
  * Declares the driver contract for an instrument under test. It extends IInstrument with card
  * header and hardware revision queries, latch read, write and lock members, calibration array
- * read, write, resize and store members, analog bus reads, frequency band locks and Tx correction
- * switches. It also hands out the instrument's Analyzer and Source as IIqWaveformAnalyzer and
- * IObtSource. Its latch and cal-table members mirror those of IObt, yet neither interface derives
+ * read, write, resize and store members, analog bus reads, frequency band locks with queries of
+ * the locked band, and Tx correction switches. It also hands out the instrument's Analyzer and
+ * Source as IIqWaveformAnalyzer and IObtSource. Its latch and cal-table members mirror those of
+ * IObt, yet neither interface derives
  * from the other.
  */
 using System;
@@ -67,10 +68,22 @@
         bool LockLatchState(string latchName);
         /// <summary>
         /// The Rx lock takes one band number and the Tx lock takes separate hardware and software
-        /// band numbers. Each has its own unlock call with no arguments.
+        /// band numbers. Each has its own unlock call with no arguments and its own state query
+        /// that reports the band numbers the lock holds.
         /// </summary>
         void LockRxFrequencyBand(int bandNumber);
         void LockTxFrequencyBand(int HWBandNumber, int SWBandNumber);
+
+        /// <summary>Reports whether the Rx frequency band is locked, and to which band.</summary>
+        /// <param name="bandNumber">The band passed to the last <see cref="LockRxFrequencyBand"/> call while the lock holds; -1 when unlocked.</param>
+        /// <returns>True from a <see cref="LockRxFrequencyBand"/> call until the next <see cref="UnlockRxFrequencyBand"/> call.</returns>
+        bool RxFrequencyBandLockState(out int bandNumber);
+
+        /// <summary>Reports whether the Tx frequency band is locked, and to which bands.</summary>
+        /// <param name="HWBandNumber">The hardware band passed to the last <see cref="LockTxFrequencyBand"/> call while the lock holds; -1 when unlocked.</param>
+        /// <param name="SWBandNumber">The software band passed to the last <see cref="LockTxFrequencyBand"/> call while the lock holds; -1 when unlocked.</param>
+        /// <returns>True from a <see cref="LockTxFrequencyBand"/> call until the next <see cref="UnlockTxFrequencyBand"/> call.</returns>
+        bool TxFrequencyBandLockState(out int HWBandNumber, out int SWBandNumber);
         
         bool OptionPresent(string optionName);
 
@@ -91,7 +104,15 @@
 
         void StoreCal<T>(T calArrayName);
         void UnlockLatch(string latchName);
+        /// <summary>
+        /// Releases the Rx band lock. <see cref="RxFrequencyBandLockState"/> then returns false
+        /// and reports band -1.
+        /// </summary>
         void UnlockRxFrequencyBand();
+        /// <summary>
+        /// Releases the Tx band lock. <see cref="TxFrequencyBandLockState"/> then returns false
+        /// and reports -1 for both band numbers.
+        /// </summary>
         void UnlockTxFrequencyBand();
         bool UseTxIqMapCorrection { get; set; }
         bool UseTxRfGainCorrection { get; set; }
